The mode tests pin the end of a match unevenly. Only the Elimination test checks that the game scene stays up for a while after the win before the menu returns; the other modes just wait a fixed time and check that the menu is back. Nothing checks that the host's replay button appears after a real win, although the in-game menu test shows it after a faked one. Replaying straight after a won match is also untested. Every mode should get the same end-of-match checks, and one test should replay a won match and win it again.

Each mode test ends the same way: it sees the winner text, waits, and asserts that the active scene is 0. G9 is the only one that checks both sides of the return. It waits 1 second after the kill and asserts that `winnerText` is active, then waits 4.5 seconds and asserts that the scene is still 1, then waits 1.5 seconds and asserts that it is 0. The other modes do one thing. G10 waits 7, G11, G12, G13 and G15 wait 6 and G14 waits 6.5, and then each asserts scene 0. A mode that dropped the player to the menu the instant the win showed, without the pause that lets the banner be read, would still pass all of them except Elimination.

There is a second gap. G16 shows that the host gets `replayButton` alongside the winner after `GameManager.FakeWin`, but no test checks the button after a win earned by play. Replay is also only exercised after a faked win, in a match with no bots. Nobody checks that a replayed match can actually be played to a second win with the menu settings still in force.

I want one helper that every mode test calls at the moment its win is detected. At that moment it asserts that the winner banner is up, that the replay button is shown and that the scene is still 1. It then waits a given time and asserts that the scene is still 1 and the banner still up. Finally it waits a second given time and asserts scene 0. Each test keeps its current total wait, so no check gets weaker. The only difference is that the "still up" half now exists for every mode.

The helper takes the two waits as floats, but `Do` takes command strings such as "wait 4.5". Concatenating a float straight into the string would use the current culture, and under a comma-decimal culture that gives "wait 4,5". So a small companion method builds the wait command with the invariant culture. I use the fully qualified `System.Globalization.CultureInfo` rather than a new using line, because it is the only place that needs it.

I could instead inline the extra "still up" asserts in each test. That would repeat the same four or five lines seven times, and the replay-button check would then be easy to forget in the next mode that gets added. A helper also keeps G9's comment true as written: with `ReturnsToMenu(gm, 4.5f, 1.5f)` after the 1-second wait, the scene is still checked up at 5.5 s and gone by 7 s.

The hard part is choosing the "up" time for each mode so it stays below the real delay. G9 bounds that delay. The win shows no later than 1 second after the kill, and the scene is still up at 5.5 seconds after the kill, so the scene lasts at least 4.5 seconds after the win. The manager probably uses one end-of-match routine for every mode, but that still has to be checked. What differs per test is how late the win is detected after it actually shows.

G10 detects the win at the end of a steering pass whose loop condition is `winnerText.activeSelf`, so the lag is one pass. I use 4 up and 3 gone, which totals 7 as before. G14 also loops until `blueWins.enabled`, one pass at a time, so 4 up and 2.5 gone keeps its 6.5. G15 sees the win within 0.5 seconds of the goal, so 3.5 up and 2.5 gone keeps 6. G11 sees it when `FlyTo` returns from the capture point, so 3 and 3 keeps 6.

G12 only knows that Blue wins within two seconds of the kill. If the win showed at once, the check sees it up to 2 seconds late, so 2 up and 4 gone is the safe split and still totals 6. G13 is the loosest. The win is checked only at 30 seconds, so I also give it 2 up and 4 gone.

Take G12 as an example. Today, after `blueWins` shows, the test waits 6 and asserts scene 0. A build that returned to the menu 0.1 seconds after the win would pass. Under the new lines the test asserts scene 1 and the replay button right away, scene 1 and the banner again after 2 seconds, and scene 0 after 4 more. That build now fails at the second check, while the real behaviour of at least 4.5 seconds passes.

In G9 the sequence of checks is unchanged: 1 second, banner, 4.5 seconds up, 1.5 seconds gone. The new checks are the replay button and the banner still being active at 5.5 seconds.

The replay-button assertion is a real claim for every mode. In G13 the host may be the zombie when the survivors win. In G12 and G14 the text is a team or wave message rather than `playerWins`. G16 ties the button to the host after a win rather than to who won, so I expect it in all of them, but that has to be confirmed for each mode as these run. In the same way, `winnerText` is probably the container for `blueWins` and `redWins` as well as `playerWins`. G10 already loops on it, and G16 checks it inactive after a replay.

The new replay test reuses G9's setup: one bot, score to win cut by 9, mode 1. It hunts the bot, waits 1 second, and checks the win and the replay button. It then calls `GameManager.Replay` and waits 0.5 seconds. After re-finding the new `GameManager`, it asserts what G16 asserts after a replay, apart from the music volume: scene 1, no winner, start button enabled. Then it starts again and expects exactly one bot, which shows that the bot count survived the reload. A second kill must again give exactly 100 points and "Kills : 1". That holds only because the reloaded manager starts from zero and the one-kill score to win still applies. The test finishes with the shared end-of-match helper, using G9's 4.5 and 1.5.

An edge case in that test is the timing of the replay. It happens 1 second after the kill, so at most 1 second after the win, well inside the window of at least 4.5 seconds, so the automatic return to the menu cannot overtake it. If the menu settings were reset on reload, `Assert.Single(Bots())` would fail, or the second kill would not end the match. Either failure points at the carry-over rather than at scoring. I insert the test after the DroneBall test, next to the other full matches, and number it G18 so the existing names stay as they are.

@@ -23,6 +23,25 @@
 		Do("fire off");
 	}
 
+	// Checks the end of a match whose win has just been seen: the winner banner and the host's
+	// replay button are up in the game scene, which stays up for up more seconds with the banner
+	// still shown, and the menu is back after gone more seconds.
+	static void ReturnsToMenu(GameManager gm, float up, float gone) {
+		Assert.True(gm.winnerText.activeSelf);
+		Assert.True(gm.replayButton.activeSelf);
+		Assert.Equal(1, SceneManager.ActiveScene);
+		Do(Wait(up));
+		Assert.Equal(1, SceneManager.ActiveScene);
+		Assert.True(gm.winnerText.activeSelf);
+		Do(Wait(gone));
+		Assert.Equal(0, SceneManager.ActiveScene);
+	}
+
+	// A wait command written with a decimal point whatever the culture, as in "wait 4.5".
+	static string Wait(float seconds) {
+		return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void G9_EliminationKillScoresAndWinsThenTheMenuOpens() {
 		// Elimination's default of 10 less 9 makes one kill the win, against one bot.
@@ -36,10 +55,7 @@
 		Do("wait 1");
 		Assert.True(gm.winnerText.activeSelf && gm.playerWins.enabled);
 		Assert.StartsWith("Ace", gm.playerWins.text);
-		Do("wait 4.5");
-		Assert.Equal(1, SceneManager.ActiveScene);
-		Do("wait 1.5");
-		Assert.Equal(0, SceneManager.ActiveScene);
+		ReturnsToMenu(gm, 4.5f, 1.5f);
 		NoErrors();
 	}
 
@@ -70,8 +86,8 @@
 			Steer(second.position);
 		Assert.Equal(30, gm.points);
 		Assert.StartsWith("Ace", gm.playerWins.text);
-		Do("wait 7");
-		Assert.Equal(0, SceneManager.ActiveScene);
+		// The win is seen on the pass it shows, so the scene is still up 4 s on and gone by 7 s.
+		ReturnsToMenu(gm, 4, 3);
 		NoErrors();
 	}
 
@@ -94,8 +110,8 @@
 		// Unity's overloaded null check is true once the captured flag has been destroyed.
 		Assert.True(flag == null);
 		Assert.StartsWith("Ace", gm.playerWins.text);
-		Do("wait 6");
-		Assert.Equal(0, SceneManager.ActiveScene);
+		// Still up 3 s after the capture and gone by 6 s.
+		ReturnsToMenu(gm, 3, 3);
 		NoErrors();
 	}
 
@@ -120,8 +136,8 @@
 		Do("wait 2");
 		Assert.True(gm.blueWins.enabled);
 		Assert.Equal("Blue team wins!", gm.blueWins.text);
-		Do("wait 6");
-		Assert.Equal(0, SceneManager.ActiveScene);
+		// The win may have shown up to 2 s before it was seen, so only 2 s more is sure to be up.
+		ReturnsToMenu(gm, 2, 4);
 		NoErrors();
 	}
 
@@ -146,8 +162,8 @@
 		Assert.True(gm.red >= 30);
 		Assert.True(gm.redWins.enabled);
 		Assert.Equal("Survivors win", gm.redWins.text);
-		Do("wait 6");
-		Assert.Equal(0, SceneManager.ActiveScene);
+		// The count is only read at 30 s, so the win may be a little old: 2 s up, gone by 6 s.
+		ReturnsToMenu(gm, 2, 4);
 		NoErrors();
 	}
 
@@ -175,8 +191,8 @@
 		// finished before it.
 		Assert.Equal(2 + swarm.wave, swarm.enemyQueue.Count);
 		Assert.Equal("Survived " + (swarm.wave - 1) + " Waves!", gm.blueWins.text);
-		Do("wait 6.5");
-		Assert.Equal(0, SceneManager.ActiveScene);
+		// The end is seen on the pass it shows: still up 4 s on and gone by 6.5 s.
+		ReturnsToMenu(gm, 4, 2.5f);
 		NoErrors();
 
 		// A new session claims Chef for 300 lenses; hiring a wingman costs 10, leaving 290, and
@@ -219,8 +235,37 @@
 		Assert.True(Vector3.Distance(Me().transform.position, gm.blueSpawn.transform.position) < 1.5f);
 		Do("wait 0.5");
 		Assert.True(gm.blueWins.enabled);
-		Do("wait 6");
-		Assert.Equal(0, SceneManager.ActiveScene);
+		// The win showed within 0.5 s of the goal: still up 3.5 s on and gone by 6 s.
+		ReturnsToMenu(gm, 3.5f, 2.5f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void G18_ReplayAfterAnEliminationWinStartsAFreshMatchThatCanBeWonAgain() {
+		// The same one-kill Elimination against one bot as G9, won once before the replay.
+		Host("Ace", 1, "MainMenu.ChangeScoreToWin -9", "set MainMenu.numOfBots # of Bots : 1", "GameManager.StartGame");
+		GameManager gm = Find<GameManager>();
+		Hunt(Bots()[0], 10);
+		Do("wait 1");
+		Assert.StartsWith("Ace", gm.playerWins.text);
+		Assert.True(gm.replayButton.activeSelf);
+		// Replay, taken well before the return to the menu, reloads the game scene with no winner
+		// and the start button ready.
+		Do("GameManager.Replay", "wait 0.5");
+		gm = Find<GameManager>();
+		Assert.Equal(1, SceneManager.ActiveScene);
+		Assert.False(gm.winnerText.activeSelf);
+		Assert.True(gm.startGame.enabled);
+		// The menu settings carry over: starting again brings one bot, and one kill is again worth
+		// 100 points and the win.
+		Do("GameManager.StartGame");
+		Assert.Single(Bots());
+		Hunt(Bots()[0], 10);
+		Assert.Equal(100, gm.points);
+		Assert.Equal("Kills : 1", gm.scoreText.text);
+		Do("wait 1");
+		Assert.StartsWith("Ace", gm.playerWins.text);
+		ReturnsToMenu(gm, 4.5f, 1.5f);
 		NoErrors();
 	}
 
